The call-to-block modal gives the view no way to know whether there is actually a number to call. When neither the card parameter nor the country configuration yields one, the call button is still offered and a tap does nothing. A blank provider support number (empty or only spaces) is treated as a real number: it beats the country fallback and is handed to the dialer as is. The view model should treat blank numbers as missing and trim the number it keeps. It should also expose a bindable flag the screen can use to enable or hide the call button.

Today `SetNumberAndInfo` picks the number in one way. If `cardSettingsParameter?.CardProviderSupportNumber` is null, it falls back to `configuration?.Cards?.BlockStrategy?.CallNumber`. Otherwise it uses the provider number exactly as given. `ExecuteCallAsync` then tracks the click and calls `_phoneDialer.Open(CallNumber)` only when `CallNumber != null`. The view learns about the number only through the `CallNumber` property change. It has no way to tell "there is something to dial" apart from "the string is non-null", and nothing tells it that the button will be a no-op.

The null check is where the weakness sits. An empty or whitespace-only provider number is not null, so it wins over a perfectly good country number. Take a parameter whose `CardProviderSupportNumber` is "" and a configuration listing "900 100 200". The present lines set `CallNumber` to "". The modal shows an empty number, and a tap on call passes "" to the dialer. With a provider number of " +34 600 " the surrounding spaces are shown and dialled unchanged. When both sources are null, `CallNumber` stays null and the tap is tracked but does nothing. The screen still presents the button as if it would work.

What I want is a single notion of a dialable number. A value that is null, empty or whitespace only counts as missing. Anything else is trimmed of surrounding whitespace. The same rule applies to both sources, so a blank provider number falls back to the country number just as a null one does. A blank country number leaves `CallNumber` null. Next to that I want a bool the view can bind, true exactly when `CallNumber` ends up non-null after that rule. I'll call it `IsCallAvailable`.

I'll put the rule in a small private static helper, `NormalizeNumber`, which returns `string.IsNullOrWhiteSpace(number) ? null : number.Trim()`. Because it maps blank to null, the selection becomes a null-coalescing expression: the normalized provider number, or else the normalized configuration number. This replaces the if/else, which existed only to express "provider unless null". It also keeps the precedence the comment describes, with the card's own number first and the country number as the fallback. I considered keeping the if/else and just widening its condition to `string.IsNullOrWhiteSpace`. That would leave the chosen number untrimmed and would need a second normalization for the fallback branch. One helper applied to both sources is simpler to read and to test.

The new property follows the file's existing pattern: a private backing field and a public getter with a private setter that goes through `Set`. `Set` is already used with `bool?` and `string`, so it is probably generic and a plain `bool` works the same way. I make it a non-nullable `bool` rather than copying the `bool?` of `DisplayInfoLabel`. "Is there a number" has no meaningful third state, and false after construction matches "nothing to call yet". `SetNumberAndInfo` assigns it right after `CallNumber`, so the two change together during `StartAsync`, before the display event is logged.

`ExecuteCallAsync` should guard on `IsCallAvailable` instead of `CallNumber != null`. After the change the two are equivalent, because the flag is derived from `CallNumber` and both are reset together. Checking the flag means the command obeys the same condition the view uses to present the button. The click event stays tracked in every case, exactly as the surrounding comment promises. I reword that comment to say "dialable number" so it reflects the blank handling.

`Cleanup` writes backing fields directly rather than going through the setters, and its summary says so. I follow that and set `_isCallAvailable = false` alongside the other resets. After cleanup the flag then agrees with the cleared `_callNumber`, and a reused scope does not report a number that no longer exists.

Several comments need mending. The long comment in `SetNumberAndInfo` describes fallback only for a null provider number, and that becomes false, so I rewrite it. It should say that blank counts as missing, give the blank-provider example, and note the trimming. The header comment says `CallCommand` opens the dialer on `CallNumber` unconditionally. It should now say that this happens when the new flag reports a number. The comment in `StartAsync` about tolerating a null strategy is unaffected, since the strategy only feeds the title and the description.

Some things deliberately stay as they are. `DisplayInfoLabel` and `CustomContactText` logic is untouched. So are the event names, screens and destinations passed to `_eventTracker.Click`, and `CancelCommand`. The parameter reading and its exceptions also stay as they are. Existing bindings keep working: the Android activity switches on `nameof` of `PageTitle`, `CallNumber`, `CustomContactText` and `DisplayInfoLabel`, and all four keep their names and types. The activity will probably want a new case for the flag to drive the button's enabled state. That belongs to the view and is outside this class.

One visible difference for callers is that `CallNumber` can now be null where it used to be "" or a whitespace string, and a padded number is shown trimmed. That is the requested behaviour, not a side effect. Under the new lines, the first example gives `CallNumber` "900 100 200" and `IsCallAvailable` true. The second gives "+34 600" and true. A parameter with "   " and a configuration whose `Cards` is null gives `CallNumber` null and `IsCallAvailable` false, and a tap on call tracks the click and dials nothing.

Tests should pin down several cases. First, provider-number precedence: a non-blank provider number wins over a configured one, and it is trimmed. Second, fallback from null, from "" and from whitespace-only provider numbers to the configured number. Third, a null anywhere in the configuration chain, or a blank configured number, gives a null `CallNumber` and a false flag. Fourth, `CallCommand` calls `_phoneDialer.Open` with the trimmed number only when the flag is true, and tracks the click either way. Fifth, `IsCallAvailable` raises a property change when `StartAsync` sets it to true. Finally, `Cleanup` leaves the flag false.

I keep the helper static and private, since it depends on nothing in the instance. I place it right after `SetNumberAndInfo`, its only caller, so the selection rule and its normalization read together.

@@ -2,7 +2,8 @@
  * Shows a modal that asks the user to phone in order to block a card permanently. StartAsync reads
  * the card parameter, loads the country feature configuration and a block-card strategy for the
  * card, fills the bound properties and then logs a display event. CallCommand opens the phone
- * dialer on CallNumber and CancelCommand dismisses the modal back to CardSettings. Both commands
+ * dialer on CallNumber when IsCallAvailable reports a dialable number, and CancelCommand
+ * dismisses the modal back to CardSettings. Both commands
  * log a click with the product reference captured during StartAsync, and Cleanup drops all
  * per-card state.
  */
@@ -47,6 +48,7 @@
         private string _customContactText;
         private bool? _displayInfoLabel;
         private string _pageTitle;
+        private bool _isCallAvailable;
         
         public IAsyncCommand CancelCommand { get; }
         
@@ -74,6 +76,17 @@
         {
             get => _pageTitle;
             private set => Set(ref _pageTitle, value);
+        }
+
+        /// <summary>
+        /// True when a non-blank number is known for this card, either from the card provider or
+        /// from the country configuration. The view can bind it to enable or hide the call button
+        /// instead of offering a tap that dials nothing.
+        /// </summary>
+        public bool IsCallAvailable
+        {
+            get => _isCallAvailable;
+            private set => Set(ref _isCallAvailable, value);
         }
 
         /// <summary>
@@ -157,17 +170,17 @@
             _productReference = cardSettingsParameter?.ProductReference;
             
             // The card's own provider support number wins, and the country-wide number from the
-            // configuration is only a fallback. For example, a parameter with no support number
-            // and a configuration whose block strategy lists a number shows that number, while a
-            // null anywhere in that configuration chain leaves CallNumber null.
-            if (cardSettingsParameter?.CardProviderSupportNumber == null)
-            {
-                CallNumber = configuration?.Cards?.BlockStrategy?.CallNumber;
-            }
-            else
-            {
-                CallNumber = cardSettingsParameter?.CardProviderSupportNumber;
-            }
+            // configuration is only a fallback. A provider number that is null, empty or only
+            // whitespace counts as missing, so it falls back as well. For example, a parameter
+            // with a blank support number and a configuration whose block strategy lists a number
+            // shows that number, while a null anywhere in that configuration chain, or a blank
+            // configured number, leaves CallNumber null. The chosen number is trimmed of
+            // surrounding whitespace.
+            var providerNumber = NormalizeNumber(cardSettingsParameter?.CardProviderSupportNumber);
+            CallNumber = providerNumber ?? NormalizeNumber(configuration?.Cards?.BlockStrategy?.CallNumber);
+
+            // The call button is only meaningful when there is something to dial.
+            IsCallAvailable = CallNumber != null;
 
             // True only when a strategy exists and supplies a description, which keeps the label
             // in step with CustomContactText.
@@ -181,6 +194,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number without surrounding whitespace, or null when it is null, empty or
+        /// whitespace only, so blank values are treated the same as missing ones.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            return string.IsNullOrWhiteSpace(number) ? null : number.Trim();
+        }
+
         private Task ExecuteCancelAsync()
         {
             _eventTracker.Click(_productReference, "BlockCardPermanentlyCloseButtonClicked", nameof(BlockPermanently), "CardSettings");
@@ -192,9 +214,9 @@
         {
             _eventTracker.Click(_productReference, "CallToBlockCardButtonClicked", nameof(BlockPermanently), "PhoneDialer");
             
-            // With no number from the parameter or the configuration, the tap is still tracked but
-            // nothing is dialled.
-            if (CallNumber != null)
+            // With no dialable number from the parameter or the configuration, the tap is still
+            // tracked but nothing is dialled.
+            if (IsCallAvailable)
             {
                 _phoneDialer.Open(CallNumber);
             }
@@ -215,6 +237,7 @@
             _pageTitle = null;
             _blockCardStrategy = null;
             _displayInfoLabel = null;
+            _isCallAvailable = false;
         }
     }
 }
